In ChallengeOptions, every rule type spells out separately which settings panel goes into the single-player, multiplayer and event wizards, repeating the rule that event reuses the multiplayer panel. Have that rule stated once so the wizards cannot drift apart, with every wizard's steps unchanged.

When the panel lists are built, each of the three rule types, ClosestToPin, LongDrive and Bullseye, ends with the same trio of Add calls: the single-player container goes to _panelListSP, and the multi container goes to both _panelListMP and _panelListEvent. Only the pair of containers differs. The fact that event mode shares the multiplayer settings is therefore written three times, and nothing ties the copies together. A new rule type, or a change to one case, could easily give event the wrong container or leave one list without its settings step, and the compiler would accept it.

I want each case to say only what is particular to it, namely its two containers, and to let one private method, AddSettingsPanels, decide which list gets which. It takes ChallengeSettingsContainer values rather than GameObjects, so the .gameObject access also lives in one place and a case reads as a plain pair. I considered a dictionary from rule type to containers, but for three entries built from serialized fields it adds machinery without making anything clearer than the switch does.

The result has to be identical. For ClosestToPin, the present lines append the _closestToPinSetting object to _panelListSP and the _closestToPinSettingMulti object to the other two lists; the new call passes those same two containers and appends the same objects to the same lists. For Bullseye, it is _targetPracticeSettings for single player and _targetPracticeSettingsMulti twice, before and after. A rule type that matches no case still adds no settings panel, because the new method is only called from inside the cases.

The method is private and no public member changes, so callers notice nothing. The one mistake left to make is swapping the two arguments, since both have the same type; the parameter names single and multi help there. A test should pin that down by walking each rule type in all three modes and checking which settings panel comes last. The existing challenge tests already drive a single-player LongDrive game and a multiplayer flow, so event mode is probably the case most worth adding.

@@ -479,6 +479,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Appends the settings step to every list. Multiplayer and event share the multi container.
+	/// </summary>
+	private void AddSettingsPanels(ChallengeSettingsContainer single, ChallengeSettingsContainer multi)
+	{
+		_panelListSP.Add(single.gameObject);
+		_panelListMP.Add(multi.gameObject);
+		_panelListEvent.Add(multi.gameObject);
+	}
+
 	private void ClearPanelList()
 	{
 		 _panelListSP?.Clear();
@@ -519,19 +529,13 @@
 		{
 			
 			case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-				_panelListSP.Add(_closestToPinSetting.gameObject);
-				_panelListMP.Add(_closestToPinSettingMulti.gameObject);
-				_panelListEvent.Add(_closestToPinSettingMulti.gameObject);
+				AddSettingsPanels(_closestToPinSetting, _closestToPinSettingMulti);
 				break;
 			case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-				_panelListSP.Add(_longDriveSettings.gameObject);
-				_panelListMP.Add(_longDriveSettingsMulti.gameObject);
-				_panelListEvent.Add(_longDriveSettingsMulti.gameObject);
+				AddSettingsPanels(_longDriveSettings, _longDriveSettingsMulti);
 				break;
 			case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-				_panelListSP.Add(_targetPracticeSettings.gameObject);
-				_panelListMP.Add(_targetPracticeSettingsMulti.gameObject);
-				_panelListEvent.Add(_targetPracticeSettingsMulti.gameObject);
+				AddSettingsPanels(_targetPracticeSettings, _targetPracticeSettingsMulti);
 				break;
 		}
 	}
